A process data definition can change after it is built: its input items, output items and additional attributes follow later changes to the sequences passed in, and deferred sequences are evaluated again on every read. All three should be fixed at construction, with the same items in the same order, and a missing sequence should stay null.

The constructor assigns the three sequence parameters straight to the properties, and its comment says that the in and out sequences are stored as given. An `IEnumerable` may be a list that the caller still holds, or a deferred query. In the first case the definition changes whenever the caller changes the list. In the second case every read runs the query again and may produce new item objects. This matters in practice, because the UI wrapper reads `ProcessDataInDefinitions` once with `Any()` and then again with `Select`, so the check and the displayed items can come from different evaluations.

Suppose a caller passes a list of two input items and clears it after construction. Under the present lines `ProcessDataInDefinitions` is then empty, whereas with a snapshot it still holds both items. If the argument is instead a `Select` that creates an item per source element, two full reads today give two different sets of objects. With the snapshot, both reads give the same objects, created once in the constructor.

I prefer doing this in the constructor over asking each factory to pass a finished list, because the guarantee then holds for every caller. One small generic helper serves all three sequences and returns a read-only wrapper around a new list, so a consumer cannot cast the property back to a list and modify it. The helper must let null through: the IODD factories pass null when there are no additional attributes, and the UI reads all three properties with null-conditional access. Turning null into an empty sequence would be a different result, so I leave that distinction alone.

Two effects are noticeable. A deferred sequence that throws now does so during construction instead of at the first read, and items added to a list after construction no longer appear. The factories probably finish their lists first, but that still has to be checked for the APDD factory. Tests should pin down the cleared list, a deferred query that yields the same instances on two reads, unchanged item order, and null staying null for each sequence. `GetHashCode` depends only on `Address`, so the snapshots do not affect it.

@@ -21,10 +21,11 @@
                                      IEnumerable<IPropertyDefinitionAttribute> additionalPropertyDefinitionAttributes)
         {
             Address = address;
-            // The in and out sequences are stored as given, without copying or null checks.
-            ProcessDataInDefinitions = processDataInDefinitions;
-            ProcessDataOutDefinitions = processDataOutDefinitions;
-            AdditionalPropertyDefinitionAttributes = additionalPropertyDefinitionAttributes;
+            // The sequences may be deferred or still be changed by the caller, so their items are
+            // fixed here.
+            ProcessDataInDefinitions = TakeSnapshot(processDataInDefinitions);
+            ProcessDataOutDefinitions = TakeSnapshot(processDataOutDefinitions);
+            AdditionalPropertyDefinitionAttributes = TakeSnapshot(additionalPropertyDefinitionAttributes);
         }
 
         public IProcessDataAddress Address { get; }
@@ -47,5 +48,16 @@
 
         public override int GetHashCode()
             => HashCode.Combine(Address);
+
+        // Evaluates the sequence once and keeps its items in order. A missing sequence stays null.
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
